A disabled ComboBox in Simple style and a disabled DomainUpDown still get default painting in their inner text box. A disabled DropDown combo box or NumericUpDown gets the skin's no-edit look, so disabled inputs on one form do not match. Give the first two the same disabled look, and leave DropDownList combo boxes as they are.

The constructor decides once, from the kind of parent, whether this hook ever paints for itself. For a ComboBox it sets bNeedReDraw only when DropDownStyle equals ComboBoxStyle.DropDown, and outside combo boxes only a NumericUpDown sets it. As the header comment says, WmPaint needs both that flag and a disabled parent before it claims the paint; otherwise painting goes to the base. A Simple combo box and a DomainUpDown have an editable text box of the same kind, but they never pass the first test, so disabling them never brings in the no-edit back color.

The gap is purely in which parents qualify, so I widen the two conditions and leave the painting alone. For combo boxes I name DropDown and Simple. For the up-down controls I could test for UpDownBase, which covers both in one check, but that would also change any custom control derived from it, and nobody is asking for that. Naming DomainUpDown next to NumericUpDown keeps the effect to what is wanted. The comment that says Simple keeps default painting becomes false, and so does the list of parents in the header, so both need rewording.

Take a disabled ComboBox with DropDownStyle set to Simple: today the comparison with DropDown is false, bNeedReDraw stays false and the base paints. With the wider condition the flag is true and the hook fills and draws the text itself. A disabled DomainUpDown goes the same way, from matching neither branch to setting the flag. A DropDownList combo box still fails the condition, and enabled parents still go to the base because the Enabled check happens at paint time.

In a Simple combo box only the hooked edit window is affected; the list part is a separate window and keeps its own painting. The text drawing probably works from the parent's Text, which for both new parents matches what the edit box holds, but that is worth checking on screen. A test should build the hook on the inner edit of each parent kind, disable the parent and confirm that Simple and DomainUpDown now take the no-edit color, while DropDown and NumericUpDown behave as before.

@@ -1,10 +1,11 @@
 /*
  * Repaints an inner edit window, hooked by handle, when its parent is a disabled ComboBox in
- * DropDown style or a disabled NumericUpDown. The constructor resolves the parent control once and
- * sets bNeedReDraw. On each WM_PAINT, WmPaint checks that flag together with the parent's current
- * Enabled state. When both hold, it claims the paint with BeginPaint and EndPaint, and RenderEdit
- * fills the area with the no-edit back color and draws the text. Otherwise painting is left to the
- * base. The color properties and Enabled follow the parent, not the edit window.
+ * DropDown or Simple style, or a disabled NumericUpDown or DomainUpDown. The constructor resolves
+ * the parent control once and sets bNeedReDraw. On each WM_PAINT, WmPaint checks that flag together
+ * with the parent's current Enabled state. When both hold, it claims the paint with BeginPaint and
+ * EndPaint, and RenderEdit fills the area with the no-edit back color and draws the text. Otherwise
+ * painting is left to the base. The color properties and Enabled follow the parent, not the edit
+ * window.
  */
 using System;
 using System.Drawing;
@@ -83,14 +84,15 @@
                     //修改下拉列表框风格后的文本框ComboBox
                     if (ParentCtrl is ComboBox)
                     {
-                        // Among combo boxes, only the DropDown style sets the flag; Simple and
-                        // DropDownList keep default painting.
-                        if (((ComboBox)ParentCtrl).DropDownStyle == ComboBoxStyle.DropDown)
+                        // Among combo boxes, the styles with an editable text box (DropDown and
+                        // Simple) set the flag; DropDownList keeps default painting.
+                        ComboBoxStyle style = ((ComboBox)ParentCtrl).DropDownStyle;
+                        if (style == ComboBoxStyle.DropDown || style == ComboBoxStyle.Simple)
                         {
                             bNeedReDraw = true;
                         }
                     }
-                    else if (ParentCtrl is NumericUpDown)
+                    else if (ParentCtrl is NumericUpDown || ParentCtrl is DomainUpDown)
                     {
                         bNeedReDraw = true;
                     }
